The Thief is meant to get one extra pickup for every three of a kind that a dungeon generates, but each dungeon is rounded down on its own. Whatever doesn't make a full three is forgotten, so small dungeons with one or two of a kind never give the class anything. Pickups left over in one dungeon should count toward the next, separately for each kind, so the bonus approaches a true third over a run. A newly set up Thief starts with nothing carried over. Extra shop items that can't be placed are still lost, not saved up.

The thief's dungeon bonus is computed when an ItemGenerationEvent arrives for a root builder. The handler walks builder.ItemList, counts attack, health, mana, gold and shop spawns plus health potions, mana potions and glyphs, then adds a third of each count as new item events. The third comes from expressions such as Mathf.FloorToInt(numAttack / 3), where both operands are integers, so the division has already dropped the fraction before FloorToInt sees it.

Rounding down once is fair enough; the trouble is that it happens afresh every time. The counts are locals starting at zero, so any remainder of one or two disappears when the method returns. With eight kinds counted separately, one dungeon can waste up to two pickups of each. Kinds that turn up rarely, probably glyphs and potions, suffer most, because they may never reach three in a single dungeon.

Take gold. Suppose one dungeon generates 2 gold spawns and the next generates 4. Today the first gives 2 / 3, which is 0, and the second gives 4 / 3, which is 1, so six gold spawns earn one extra. If the remainder is kept, the first dungeon still gives 0 but leaves 2 behind; the second starts from 2, reaches 6 and gives 2, leaving 0. Six spawns then earn two extras, which is the third the bonus aims at.

The class already has somewhere to keep this. ClassThiefHandler declares protected counters, and their own comment admits they are never read because the item handler uses locals of the same names. Instance fields are exactly the right lifetime for a leftover: longer than one event, no longer than the handler. So I drop the locals and count straight into the fields, which also removes the confusing shadowing.

The names do not line up perfectly. The locals numHealthPotion, numManaPotion and numShop correspond to the fields numHPotions, numMPotions and numShops, and I keep the field names since they are protected and a subclass could mention them. Glyphs have a local but no field, so I add numGlyphs and set it to zero in the constructor alongside the others.

I considered rounding up, or rolling a random chance for the remainder. Rounding up would hand out an extra for a single pickup, which makes small dungeons far too generous. A random roll gives the right average but adds another source of luck, and could still leave an unlucky player with nothing. Carrying the remainder is deterministic and never gives more than one extra per three pickups generated over the handler's life.

The conversion from a count to extras is now two steps that must agree: divide to get the extras, then keep the remainder. Repeating that pair eight times invites a slip, so I put it in TakeExtras, which takes the counter by ref, returns the quotient and leaves the remainder behind. The three becomes PICKUPS_PER_EXTRA, so the divisor and the modulus can't drift apart. With a count of 7 it returns 2 and leaves 1.

I also move the classification of a single item into CountPickup. With the counters as fields it needs no return value or bundle of out parameters, and the event method then reads as count, settle, add. The comparisons stay exact type matches for the spawn events and the two potions, with IsSubclassOf for glyphs. The kinds exclude each other at the spawn level, so an else-if chain counts the same things. The null test after the as cast goes away because the exact type has already been established.

Shops need separate thought, because their extras can be refused. Today the number is the smaller of ShopItemChooser.Count and the computed third, and nothing is added when the chooser is null. If I deducted only what was placed, refused extras would pile up and might burst out in a later dungeon. I settle the shop count before looking at the chooser, so refused extras are lost as they are now and only a remainder below three carries forward.

For example, with 1 shop spawn carried in and 5 in the new dungeon, the total is 6 and the thief earns 2. If the chooser has only 1 item left, one spawn is added, the other is lost, and the carried count is 0. Under the present lines the same dungeon gives 5 / 3, which is 1, and one spawn is added. The cap keeps its meaning, and the next dungeon gets no hidden debt.

The extras must not earn extras of their own. All counting finishes before the first AddMultipleItemEvents call, so the new events are not in the tally for this dungeon, and nothing re-reads the list afterwards. The order of the add calls stays attack, health, mana, gold, the potions, shops and glyphs, and each is still made even when the number is zero. The gold chooser between 1, 2 and 3 is untouched.

How long the leftovers last depends on the handler. SetupHandlers registers a new ClassThiefHandler whenever it runs, so a thief set up afresh starts from zero, and I say so in a comment there. It still has to be checked that the event manager keeps that handler between dungeons and how a reloaded game restores it. If the handler is rebuilt, the leftovers reset and each dungeon behaves as it does today, so the worst case is no improvement rather than a wrong bonus.

It also has to be checked that a root builder raises this event once per dungeon. If generation can be retried after the event, the discarded attempt would now feed the leftovers, where today it leaves no trace. The effect would be small, since at most two of a kind survive each settlement, but it is worth knowing. As for callers, elsewhere a ClassThief is constructed for a toast and its type is added to class lists; neither depends on how the pickups are counted.

A test should send two root generation events through one handler, with 2 and then 4 gold spawns, and expect 0 and then 2 extra gold events. A second should mix kinds, say 2 health and 1 mana, and expect no extras, so that counts never pool across kinds. A third should cover shops with a short chooser and with a null one, checking that the refused extras don't reappear in the next dungeon. A last one should confirm that a new handler begins with nothing carried over.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Thief class: potions restore the other resource, 30% bonus damage on full-health enemies and
-/// extra dungeon pickups.
+/// extra dungeon pickups: one for every three generated, with leftovers counted toward the next
+/// dungeon.
 /// </summary>
 public class ClassThief : PlayerClass
 {
@@ -39,6 +40,7 @@
 
     public override void SetupHandlers(PlayerObject _player)
     {
+        // Leftover pickup counts live in the handler, so a newly set up thief starts from zero.
         EventManager.AddHandler(new ClassThiefHandler());
     }
 
@@ -56,7 +58,13 @@
 public class ClassThiefHandler : GameEventHandler
 {
     /// <summary>
-    /// These fields are never read; the item count handler uses locals of the same names instead.
+    /// How many generated pickups of one kind earn the thief one extra pickup of that kind.
+    /// </summary>
+    protected const int PICKUPS_PER_EXTRA = 3;
+
+    /// <summary>
+    /// Pickups of each kind that have not earned an extra yet. Between dungeons these hold only
+    /// the leftovers, which are always fewer than PICKUPS_PER_EXTRA.
     /// </summary>
     protected int numShops;
 
@@ -71,6 +79,8 @@
     protected int numHPotions;
 
     protected int numMPotions;
+
+    protected int numGlyphs;
 
     public ClassThiefHandler() :
         base(15)
@@ -89,6 +99,7 @@
         numShops = 0;
         numHPotions = 0;
         numMPotions = 0;
+        numGlyphs = 0;
     }
 
     public void ProcessGameEvent(QuaffHealthPotionEvent _event)
@@ -133,6 +144,63 @@
         }
     }
 
+    /// <summary>
+    /// Adds one generated pickup to the count of its kind. Any other kind earns no extras.
+    /// </summary>
+    private void CountPickup(SpawnPickupEventBase _itemEvent)
+    {
+        Type eventType = _itemEvent.GetType();
+
+        if (eventType == typeof(AttackSpawnEvent))
+        {
+            numAttack++;
+        }
+        else if (eventType == typeof(HealthSpawnEvent))
+        {
+            numHealth++;
+        }
+        else if (eventType == typeof(ManaSpawnEvent))
+        {
+            numMana++;
+        }
+        else if (eventType == typeof(GoldSpawnEvent))
+        {
+            numGold++;
+        }
+        else if (eventType == typeof(ShopSpawnEvent))
+        {
+            numShops++;
+        }
+        else if (eventType == typeof(ItemSpawnEvent))
+        {
+            //Check to see what item it is
+            Type itemType = ((ItemSpawnEvent)_itemEvent).item.GetType();
+
+            if (itemType == typeof(HealthPotionItem))
+            {
+                numHPotions++;
+            }
+            else if (itemType == typeof(ManaPotionItem))
+            {
+                numMPotions++;
+            }
+            else if (itemType.IsSubclassOf(typeof(GlyphItem)))
+            {
+                numGlyphs++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the extras earned by a count and leaves only the remainder in it.
+    /// </summary>
+    private int TakeExtras(ref int _count)
+    {
+        int numExtras = _count / PICKUPS_PER_EXTRA;
+        _count %= PICKUPS_PER_EXTRA;
+        return numExtras;
+    }
+
     /*Extra Items*/
     public void ProcessGameEvent(ItemGenerationEvent _event)
     {
@@ -141,112 +209,49 @@
         //Checks if the Dungeon Builder is the root
         if (builder.IsRoot)
         {
-            /*Checks if there are any event triggerable items in the dungeon. If there are,
-            the handler replicates these events at 1/3rd their original percentage.*/
-
-            int numAttack = 0;
-            // These locals hide the fields of the same names.
-            int numHealth = 0;
-            int numMana = 0;
-            int numGold = 0;
-            int numHealthPotion = 0;
-            int numManaPotion = 0;
-            int numShop = 0;
-            int numGlyph = 0;
-
-            //Loops through all the items
-
+            /*Counts the event triggerable items in the dungeon on top of the leftovers from
+            earlier dungeons. Every three of a kind give the thief one more of that kind.*/
+
+            //Loops through all the items before any extras are added, so extras never earn extras
             foreach (SpawnPickupEventBase itemEvent in builder.ItemList)
             {
-                //If the item is an Attack, increments the attack count
-                if (itemEvent.GetType() == typeof(AttackSpawnEvent))
-                {
-                    numAttack++;
-                }
-
-                //If the item is a Health item, increments the health count
-                if (itemEvent.GetType() == typeof(HealthSpawnEvent))
-                {
-                    numHealth++;
-                }
-
-                //If the item is a Mana item, increments the mana count
-                if (itemEvent.GetType() == typeof(ManaSpawnEvent))
-                {
-                    numMana++;
-                }
-
-                //If the item is a Gold item, increments the gold count
-                if (itemEvent.GetType() == typeof(GoldSpawnEvent))
-                {
-                    numGold++;
-                }
-
-                //If the item is a Shop item, increments the shop count
-                if (itemEvent.GetType() == typeof(ShopSpawnEvent))
-                {
-                    numShop++;
-                }
-
-                //If the item is a spawn item
-                if (itemEvent.GetType() == typeof(ItemSpawnEvent))
-                {
-                    //Check to see what item it is
-                    ItemSpawnEvent spawnEvent = itemEvent as ItemSpawnEvent;
-
-                    if (spawnEvent != null)
-                    {
-                        //If it is a Health Potion, increment the amount of Health Potions
-                        if (spawnEvent.item.GetType() == typeof(HealthPotionItem))
-                        {
-                            numHealthPotion++;
-                        }
-
-                        //If it is a Mana Potion, increment the amount of Mana Potions
-                        if (spawnEvent.item.GetType() == typeof(ManaPotionItem))
-                        {
-                            numManaPotion++;
-                        }
-
-                        //Checks to see if the item is a Glyph
-                        if (spawnEvent.item.GetType().IsSubclassOf(typeof(GlyphItem)))
-                        {
-                            numGlyph++;
-                        }
-                    }
-                }
-            }
-
-            //Now that the events have been counted, adds new events to make 1/3rd of each event type for the thief
-            builder.AddMultipleItemEvents(Mathf.FloorToInt(numAttack / 3), typeof(AttackSpawnEvent), null);
-
-            builder.AddMultipleItemEvents(Mathf.FloorToInt(numHealth / 3), typeof(HealthSpawnEvent), null);
-
-            builder.AddMultipleItemEvents(Mathf.FloorToInt(numMana / 3), typeof(ManaSpawnEvent), null);
+                CountPickup(itemEvent);
+            }
+
+            //Now that the events have been counted, adds the extras and keeps the remainders for the next dungeon
+            builder.AddMultipleItemEvents(TakeExtras(ref numAttack), typeof(AttackSpawnEvent), null);
+
+            builder.AddMultipleItemEvents(TakeExtras(ref numHealth), typeof(HealthSpawnEvent), null);
+
+            builder.AddMultipleItemEvents(TakeExtras(ref numMana), typeof(ManaSpawnEvent), null);
 
             // Each extra gold pickup draws its amount from 1, 2 or 3.
             Chooser choice = new Chooser(new object[] { 1, 2, 3 }, true);
 
-            builder.AddMultipleItemEvents(Mathf.FloorToInt(numGold / 3), typeof(GoldSpawnEvent), new object[] { choice });
+            builder.AddMultipleItemEvents(TakeExtras(ref numGold), typeof(GoldSpawnEvent), new object[] { choice });
 
             //Creates a typed chooser of Health Potions
-            builder.AddMultipleItemEvents(Mathf.FloorToInt(numHealthPotion / 3), typeof(ItemSpawnEvent), new object[] { builder.MakeTypeChooser(typeof(HealthPotionItem)) });
+            builder.AddMultipleItemEvents(TakeExtras(ref numHPotions), typeof(ItemSpawnEvent), new object[] { builder.MakeTypeChooser(typeof(HealthPotionItem)) });
 
             //Creates a typed chooser of Mana Potions
-            builder.AddMultipleItemEvents(Mathf.FloorToInt(numManaPotion / 3), typeof(ItemSpawnEvent), new object[] { builder.MakeTypeChooser(typeof(ManaPotionItem)) });
+            builder.AddMultipleItemEvents(TakeExtras(ref numMPotions), typeof(ItemSpawnEvent), new object[] { builder.MakeTypeChooser(typeof(ManaPotionItem)) });
+
+            // Taken even when they cannot all be placed, so refused shop extras are lost instead of
+            // piling up for a later dungeon.
+            int numShopExtras = TakeExtras(ref numShops);
 
             //If there is a shop item chooser, creates X new spawners with the Shop Item chooser
             if (builder.ShopItemChooser != null)
             {
                 // Capped at the number of shop items still on offer, so no more shop spawns are
                 // added than items exist.
-                int numToSpawn = Mathf.Min(builder.ShopItemChooser.Count, Mathf.FloorToInt(numShop / 3));
+                int numToSpawn = Mathf.Min(builder.ShopItemChooser.Count, numShopExtras);
 
                 builder.AddMultipleItemEvents(numToSpawn, typeof(ShopSpawnEvent), new object[] { builder.ShopItemChooser });
             }
 
             //Creates a typed chooser of Glyphs
-            builder.AddMultipleItemEvents(Mathf.FloorToInt(numGlyph / 3), typeof(ItemSpawnEvent), new object[] { builder.GlyphChooser });
+            builder.AddMultipleItemEvents(TakeExtras(ref numGlyphs), typeof(ItemSpawnEvent), new object[] { builder.GlyphChooser });
 
         }
     }
